Effect playback in combat actions goes wrong in three situations. If the same effect row is queued twice for one action, only one of the two spawned objects is oriented and started, and it is turned twice. If the source or target is missing, nothing is spawned, yet the action goes on waiting for effects. And once an action's effects have finished, playing them again on that action fails as soon as an object spawns. Every spawned effect should be turned and started exactly once, the wait should end when there is nothing to wait for, and an action should be replayable. Everything else should look as it does today.

PlayEffect works in two passes. The first goes through the rows, spawns an object for each and stores it in the effectOB dictionary under its row. The second goes through the same rows again, looks the object up, turns it if the row asks for that, starts its clip and calls Play on its ActionEffectCtl. All three faults come from the bookkeeping between the passes and between a run and its wait, not from the spawning itself.

The dictionary is the first fault. The parameter is a List of IRow, which can hold the same row twice, and effectOB keeps only one object per key. When a row comes round a second time, its new object replaces the earlier one. The second pass still visits the row twice, so it handles the later object twice and the earlier one never. Both objects are in param.effects, so the wait watches an object that nobody started.

Take a row with need_rotate 0, a true EFFECT_NEED_CAMP_ROTATE formula and hung_style 0, queued twice for a source that does not act as the attacker. Say the hang point has yaw 0 and the prefab sits at local yaw 0. Today the second object is baked to yaw 180 on the first visit and to 360, which is 0 again, on the second, while the first object stays at 0. Neither faces the right way. With one entry per object, each is visited once and both end at 180.

A need_rotate row suffers in a similar way. On its second visit the effect has already been turned relative to the hang point, and turning the hang point toward the same fighter again applies that offset once more. The result is right only when the offset happens to be zero, so the fault is easy to miss in a simple test scene.

I considered turning the dictionary's value into a list per row. It would hold every object, but the second pass would still visit the repeated row twice unless it walked the dictionary instead, and then I would be leaning on dictionary order. A plain list of small entries, each pairing a row with its object, keeps the spawn order and makes the second pass a walk over what really exists. It also makes the ContainsKey check pointless, because a row that spawned nothing simply has no entry.

The second fault is isDownload. It is set between the two passes, and the present comment says that WaitEffectEnd keeps waiting until it is true. The branch for a missing source or target logs its warning and breaks out before reaching that line. An action whose target has gone therefore announces that it cannot play effects and then waits on them anyway, probably until some timeout rescues it. BackAction dispatches both the play and the wait, so this pairing is real.

The method already has an empty finally block, and that is the natural home for the flag. It runs on the early exit, on a normal finish and also if something throws halfway through the rows. Setting the flag in the early branch alone would fix the missing fighter but leave the throwing case stuck. For a normal run the later moment makes no difference to the wait, since the body contains no yield return and nothing else gets a turn between the passes and the end.

After the early exit on a first play, effects is an empty list and isDownload is true, so the wait finds no active object and ends on its next check. If the exit comes on a replay, effects is still null from the earlier run, and a null list is the sign that the wait is over. I therefore leave the early branch itself alone, apart from a comment that says why it is safe.

The third fault is replay. When the wait completes it sets param.effects to null, and nothing puts a list back. A second run on the same param then gets as far as param.effects.Add(ob) and throws a null reference, with one object already taken from the pool and attached to its hang point. Under the new lines the param is reopened just before spawning: it gets a fresh effects list and a fresh isDecideEnds list, and isKey and isDownload go back to false. One spawned row then gives one object and one isDecideEnds entry, as on a first play.

Reopening happens only when effects is null. Creating a new EffectParam for every call would be simpler to read, but an action may start two runs on one param and wait for both together, and a replacement would cut the first one loose. With the null condition, a run that starts while the list is alive still adds to it. Clearing isKey belongs with this, since a decisive flag left over from the previous play would say something false about the next one. The old values stay readable until that next run starts.

The turning code holds the same bake three times: read the effect's world pose, put the hang point's rotation back, write the pose to the effect. I move it into one private helper in which the branches only decide how the hang point turns, and the bake follows once. For need_rotate the fighter to face is the target when hung_style is 0 and the source otherwise, as now. The camp conditions keep their exact form, so a hung_style other than 0 or 1 still gets no camp turn. When no turn applies, the helper returns before touching any transform.

Some things I leave alone on purpose. isDecideEnds still gets an entry for a counted row even when no object could be obtained, because subclasses may read it that way. The second pass still skips an object that has been destroyed or has lost its parent. Both PlayEffect signatures stay as they are, so BackAction's call with "back" compiles and behaves as before for distinct rows and present fighters.

One ordering point needs checking in the subclasses. On a replay, a wait that takes its first step before the new run has begun still sees null and returns at once. Dispatching the play before the wait avoids that, and it is probably the usual order. The comment at the end of the wait says that any later wait returns immediately, which stops being true once a run can reopen the param, so it has to be reworded, and so does the one that says nothing resets isKey.

A test should queue one camp-rotated row twice and check that both objects end at the same yaw and that each controller is started once. It should run with a null target and check that the wait ends without anything to wait for. It should also play, wait to the end and play again, expecting no exception, one effects entry per spawned object and an isKey that reflects only the second run. A case with two different rows on one hang point should confirm that the hang point's rotation is back where it was and that the effects do not disturb each other.

@@ -50,8 +50,37 @@
         public List<bool> isDecideEnds = new List<bool>();
         public bool isKey = false;     //决胜标记
         public bool isDownload = false; //资源加载完成标志
+
+        /// <summary>
+        /// Makes a param whose run has ended usable for another run. A null effects list marks the
+        /// ended run; while the list is still there, a further run simply adds to it.
+        /// </summary>
+        public void Reopen()
+        {
+            if (effects != null) return;
+            effects = new List<GameObject>();
+            isDecideEnds = new List<bool>();
+            isKey = false;
+            isDownload = false;
+        }
     }
     protected EffectParam param = new EffectParam();
+
+    /// <summary>
+    /// One object spawned by PlayEffect and the row that asked for it. A row may be queued more
+    /// than once, so the row alone does not identify the object.
+    /// </summary>
+    private class SpawnedEffect
+    {
+        public readonly IRow row;
+        public readonly GameObject effect;
+
+        public SpawnedEffect(IRow row, GameObject effect)
+        {
+            this.row = row;
+            this.effect = effect;
+        }
+    }
 
     public abstract string GetName();
     public virtual bool IsPlaying()
@@ -156,11 +185,14 @@
             if (source == null || target == null)
             {
                 Debug.LogWarning("源或目标不存在，无法播放特效。");
+                // The finally block still sets isDownload, so WaitEffectEnd does not hang on this.
                 yield break;
             }
 
+            // An earlier run on this param may have ended and left effects null.
+            param.Reopen();
             int count = 0;
-            Dictionary<IRow, GameObject> effectOB = new Dictionary<IRow, GameObject>();
+            List<SpawnedEffect> spawned = new List<SpawnedEffect>();
             foreach (IRow effectID in effectIDs)
             {
                 // Rows with no hang point for this source and target, or without an effect_name,
@@ -175,7 +207,7 @@
                 if (effectID.Query<int>("is_decide_end") == 1)
                 {
                     // isKey becomes true if any counted row has is_decide_end set to 1, and
-                    // nothing here resets it.
+                    // stays so until Reopen prepares the param for another run.
                     param.isKey = true;
                 }
                 // A pooled instance is preferred. Otherwise a new one is built from the preloaded
@@ -192,7 +224,7 @@
                 if (ob != null)
                 {
                     param.effects.Add(ob);
-                    effectOB[effectID] = ob;
+                    spawned.Add(new SpawnedEffect(effectID, ob));
                     // While the close-up camera is on, every spawned effect goes to the close_up
                     // layer. Otherwise, while MiracleCloseUpStepIn is not over, a row with a
                     // miracle value and hung_style 0 goes to GroupB.
@@ -207,57 +239,14 @@
                     }
                 }
             }
-            // Set only after all rows are handled; WaitEffectEnd keeps waiting until this flag is
-            // true.
-            param.isDownload = true;
-            foreach (IRow effectID in effectIDs)
-            {
-                if (!effectOB.ContainsKey(effectID)) continue;
-                GameObject effect = effectOB[effectID];
+            // Every spawned object is oriented and started exactly once, even if its row was
+            // queued several times.
+            foreach (SpawnedEffect item in spawned)
+            {
+                IRow effectID = item.row;
+                GameObject effect = item.effect;
                 if (effect == null || effect.transform.parent == null) continue;
-                GameObject parent = effect.transform.parent.gameObject;
-                Quaternion oldRotate = parent.transform.rotation;
-                // With need_rotate set to 1, the hang point is turned toward the target's
-                // controller for hung_style 0, or toward the source's otherwise. The effect's
-                // resulting world pose is saved, the hang point's rotation is put back and the
-                // pose reapplied. Only the effect turns, and other effects on the same hang point
-                // stay as they were.
-                if (effectID.Query<int>("need_rotate") == 1)
-                {
-                    if (effectID.Query<int>("hung_style") == 0)
-                    {
-                        GameObject targetCar = FighterController.FindController(target).gameObject;
-                        parent.transform.LookAt(targetCar.transform);
-                        Quaternion nRotate = effect.transform.rotation;
-                        Vector3 nPos = effect.transform.position;
-                        parent.transform.rotation = oldRotate;
-                        effect.transform.rotation = nRotate;
-                        effect.transform.position = nPos;
-                    }
-                    else
-                    {
-                        GameObject targetCar = FighterController.FindController(source).gameObject;
-                        parent.transform.LookAt(targetCar.transform);
-                        Quaternion nRotate = effect.transform.rotation;
-                        Vector3 nPos = effect.transform.position;
-                        parent.transform.rotation = oldRotate;
-                        effect.transform.rotation = nRotate;
-                        effect.transform.position = nPos;
-                    }
-                }
-                else if (ScriptM.Formula<bool>("EFFECT_NEED_CAMP_ROTATE",effectID.Query<int>("id")))//需要根据阵营旋转
-                {
-                    if ((effectID.Query<int>("hung_style") == 0 && !Logic.CombatM.IsActAsAttacker(source))
-                        || (effectID.Query<int>("hung_style") == 1 && !Logic.CombatM.IsActAsAttacker(target)))
-                    {
-                        parent.transform.Rotate(Vector3.up * 180.0F);
-                        Quaternion nRotate = effect.transform.rotation;
-                        Vector3 nPos = effect.transform.position;
-                        parent.transform.rotation = oldRotate;
-                        effect.transform.rotation = nRotate;
-                        effect.transform.position = nPos;
-                    }
-                }
+                OrientEffect(source, target, effectID, effect);
 
                 string aniName = effectID.Query<string>("animation");
                 // The clip plays only if the effect's Animation holds a clip with that name.
@@ -276,7 +265,46 @@
         }
         finally
         {
-        }
+            // Reached on every way out, including a missing source or target; WaitEffectEnd keeps
+            // waiting until this flag is true.
+            param.isDownload = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns one spawned effect as its row asks. The hang point is turned first, the effect's
+    /// resulting world pose is saved, the hang point's rotation is put back and the pose
+    /// reapplied. Only the effect turns, and other effects on the same hang point stay as they
+    /// were.
+    /// </summary>
+    private void OrientEffect(Logic.Char source, Logic.Char target, IRow effectID, GameObject effect)
+    {
+        Transform hung = effect.transform.parent;
+        Quaternion oldRotate = hung.rotation;
+        int hungStyle = effectID.Query<int>("hung_style");
+        if (effectID.Query<int>("need_rotate") == 1)
+        {
+            // Face the target's controller for hung_style 0, or the source's otherwise.
+            Logic.Char faced = hungStyle == 0 ? target : source;
+            GameObject targetCar = FighterController.FindController(faced).gameObject;
+            hung.LookAt(targetCar.transform);
+        }
+        else if (ScriptM.Formula<bool>("EFFECT_NEED_CAMP_ROTATE", effectID.Query<int>("id"))//需要根据阵营旋转
+            && ((hungStyle == 0 && !Logic.CombatM.IsActAsAttacker(source))
+                || (hungStyle == 1 && !Logic.CombatM.IsActAsAttacker(target))))
+        {
+            hung.Rotate(Vector3.up * 180.0F);
+        }
+        else
+        {
+            return;
+        }
+
+        Quaternion nRotate = effect.transform.rotation;
+        Vector3 nPos = effect.transform.position;
+        hung.rotation = oldRotate;
+        effect.transform.rotation = nRotate;
+        effect.transform.position = nPos;
     }
 
     protected IEnumerator PlayEffect(Logic.Char source, Logic.Char target, List<IRow> effectIDs, string action)
@@ -329,7 +357,7 @@
             else
             {
                 // Clearing the list on completion also makes any later WaitEffectEnd on this
-                // action return at once.
+                // action return at once, until another PlayEffect run reopens the param.
                 param.effects = null;
                 yield break;
             }
